The Continue button accepts any save that has a "cunkuan" entry. If other entries are missing, for example because the save came from an older build or a write was interrupted, it still loads. The missing stats and items silently keep whatever values the static fields already hold, and the player lands in the game with a half-restored state.

I want an option, off by default so current behaviour stays, that makes Continue refuse an incomplete save. Instead of loading, it should tell the player which entries are missing, so they can start a new game.

Today `Onclock` checks one thing before loading: whether `PlayerPrefs.HasKey ("cunkuan")` is true. If it is, 26 `GetInt` calls follow, one per key. Each call passes the matching `Scence` field as its own default, and then `SceneManager.LoadScene ("game")` runs. The comments already admit the gap: only "cunkuan" is checked, and a missing key leaves its field unchanged instead of zeroing it. So a save with "cunkuan" but no "bianc" or "hanbao" does not fail. It quietly mixes saved values with whatever the statics held before. That could be compile-time defaults, or the leftovers of an earlier session in the same run. Nothing on screen tells the player.

The fix should be opt-in. One caller presses the button with a normal save and expects "scene: game" and a cunkuan value of 100. Another scene may rely on the lenient behaviour for saves written before a key existed. So I add a public bool, `jianchaWanzheng`, which shows in the inspector and defaults to false. With it off, `Onclock` follows exactly the path it does now.

With the option on, `Onclock` still checks "cunkuan" first, because that remains the "a save exists" signal and the no-save branch must keep its current message and its `Destroy (xingyouxi01Text)`. Inside the has-save branch, before any field is touched, it asks a new private helper, `QueshaoJian`, which keys are absent. If any are, it sets `jixuyouxiText.text` to `jixu` plus "存档不完整，缺少: " and the comma-separated names, then returns. No `Scence` field changes and no scene loads. This order matters: it would be wrong to copy half the fields and only then decide the save is bad. I leave `xingyouxi01Text` alone in this case, since a save does exist and its removal belongs to the no-save branch.

The helper needs the list of keys. I put them in a `static readonly string[] cundangJian` in the same order as the `GetInt` calls, so a reader can compare the two side by side. I considered rewriting the 26 `GetInt` lines as a loop over that array. The targets are distinct static fields, though, and a loop would need reflection or a dictionary of setters. That is more machinery than the file uses anywhere and would restructure code that works. The cost is that a new key must now be added in two places. I note that in the array's comment. The helper builds the list with a null-initialised string instead of testing for an empty result, and walks the array with `PlayerPrefs.HasKey`, which the file already calls.

Edge cases. If "cunkuan" is absent, the new check never runs, so the player sees the old "暂无存档" message whatever the option says. If every key is present, the helper returns null and loading proceeds as today. "cunkuan" is also in the array, but by the time the helper runs it is known to exist, so it never shows up as missing. Several missing keys are listed in array order, separated by ", ". The static array is not serialized by Unity, so adding it does not disturb existing scene or prefab data. Nothing is written to PlayerPrefs, so the stored format does not change.

An example. Say a save holds all keys except "bianc" and `jixu` is "继续游戏". Today, and with the option off, the 25 present values are copied, `Scence.bianc02` keeps its prior value, and "game" loads. With the option on, the text becomes "继续游戏存档不完整，缺少: bianc" and the scene stays put. If a save lacks both "hanbao" and "bianc", the text ends in "hanbao, bianc".

Two comments change. The one inside `Onclock` now says that other missing keys fall back to the defaults only when the option is off. The file header gains a sentence about the option. The comment on the `GetInt` defaults stays true, because with the option off those defaults still apply.

Tests should pin down four things. With the option off and a partial save, the game scene still loads, which matches the existing continue case. With the option on and a partial save, no scene loads and the text names exactly the missing keys. With the option on and a full save, loading proceeds. With no "cunkuan" key, the no-save message appears whatever the setting.

@@ -3,6 +3,8 @@
  * copies every saved stat and item count from PlayerPrefs into the static Scence fields, then
  * opens the "game" scene. The keys read here are the same ones queding writes when a new game
  * starts. Without a save, it removes xingyouxi01Text and reports that there is no save.
+ * When jianchaWanzheng is set, a save missing any of those keys is not loaded; the missing
+ * keys are listed in jixuyouxiText instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 	public Text jixuyouxiText;
 	public string jixu;
 	public Text xingyouxi01Text;
+	// When true, Onclock refuses a save that lacks any key in cundangJian instead of loading it.
+	public bool jianchaWanzheng = false;
+	// Every key Onclock reads, in the same order; keep in step with the GetInt calls below.
+	private static readonly string[] cundangJian = {
+		"xueliang", "tili", "jieer", "cunkuan", "xues",
+		"tangcupaigu", "qingzhenyu", "feiping", "caipiao1", "caipiao2",
+		"bongdai", "yeguo", "mianbao", "niunai", "kaochang",
+		"hanbao", "techan", "xuexiangrous", "hongshaorou", "wuli",
+		"shuxue", "yingyu", "huaxue", "yuewen", "shengwu",
+		"bianc"
+	};
 	// Start is called before the first frame update
 	public void Start ()
 	{
@@ -36,9 +49,17 @@
 	
 	public void Onclock ()
 	{
-		// Only "cunkuan" is checked; any other key absent from the save falls back to the defaults
-		// passed below.
+		// "cunkuan" decides whether a save exists. With jianchaWanzheng off, any other key absent
+		// from the save falls back to the defaults passed below.
 		if (PlayerPrefs.HasKey ("cunkuan")) {
+			// With jianchaWanzheng on, an incomplete save is reported and nothing is loaded.
+			if (jianchaWanzheng) {
+				string queshao = QueshaoJian ();
+				if (queshao != null) {
+					jixuyouxiText.text = jixu + "存档不完整，缺少: " + queshao;
+					return;
+				}
+			}
 			// Each GetInt passes the field's current value as its default, so a missing key leaves
 			// that field unchanged instead of zeroing it.
 			Scence.xueliang02 = PlayerPrefs.GetInt ("xueliang", Scence.xueliang02);
@@ -75,4 +96,16 @@
 			jixuyouxiText.text = jixu + "暂无存档";
 		}
 	}
+
+	// Returns the keys of cundangJian missing from PlayerPrefs, joined by ", ", or null if none are.
+	private string QueshaoJian ()
+	{
+		string queshao = null;
+		foreach (string jian in cundangJian) {
+			if (!PlayerPrefs.HasKey (jian)) {
+				queshao = queshao == null ? jian : queshao + ", " + jian;
+			}
+		}
+		return queshao;
+	}
 }
